The level's completion timing is fixed in code: the pipes always glow 0.2 seconds apart, and the glow always starts one second before the start animation ends. Designers want to tune both per level in the inspector, including making every pipe light up at once.

When every pipe in `_waterPipe` is connected, `AddWaterPipe` plays the start animation. It then schedules `OnWaterPipeGlow` for `totalTime-1f` on the start animation's last state. The `WaterPipeGlow` coroutine calls `Glow(1)` on each pipe and waits `WaitForSeconds(0.2f)` after each one. Only then does it play the end animation. Both numbers are literals, so a level with many pipes or a different start animation can only change its pacing by editing the script, and the change then applies to every level.

I will add two serialized floats next to the other inspector fields. `_glowInterval` defaults to 0.2f and `_glowLeadTime` defaults to 1f. The delay in `AddWaterPipe` and the wait in the coroutine will read these fields instead of the literals. The initializers match the current literals, and Unity uses a field's initializer when existing serialized data has no value for it. Levels already placed in scenes or prefabs therefore keep today's timing without being touched. Per-level serialized fields suit this better than a shared constant, because each level object has its own start and end armatures and may need its own pacing.

An interval of zero or less means "glow all at once". Passing a zero or negative value to `WaitForSeconds` would still yield a frame per pipe, so the wait is skipped entirely when `_glowInterval` is not positive. The coroutine still contains `yield` statements, so it stays a valid iterator even when it never yields at runtime. For the lead time I keep the plain subtraction, as the present code does. A lead longer than the animation gives a negative delay, as happens today when `totalTime` is under one second, and `WaitToDoSomething` probably treats that as "run soon". Clamping it would change current behaviour, so I leave it. The comment above the scheduling call names the fixed "one second" and must be updated to name the field.

For example, with four pipes and the defaults, the glows come at 0, 0.2, 0.4 and 0.6 seconds after the glow begins, and the end animation starts at 0.8 seconds, exactly as now. With `_glowInterval` set to 0, all four glow in the same frame and the end animation starts immediately. A test should check that a fresh `WaterPipeLevel` reports the default values and that the zero-interval path reaches the end animation without waiting.

@@ -20,6 +20,12 @@
     [SerializeField]
     private UnityArmatureComponent _endDB;
     private bool _isFade;
+    // Seconds between one pipe's glow and the next; 0 or less makes every pipe glow at once.
+    [SerializeField]
+    private float _glowInterval = 0.2f;
+    // Seconds before the start animation's total time ends at which the glow begins.
+    [SerializeField]
+    private float _glowLeadTime = 1f;
     [SerializeField]
     private List<GameObject> _waterPipe=new List<GameObject>();
     // Use this for initialization
@@ -81,8 +87,8 @@
         {
             Singleton<AudioManager>.Instance.PlayEffect("冲水短");
             _startDB.animation.Play("Win", 1);
-            // The glow starts one second before the start animation's total time ends.
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_startDB.animation.lastAnimationState.totalTime-1f, () =>
+            // The glow starts _glowLeadTime seconds before the start animation's total time ends.
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_startDB.animation.lastAnimationState.totalTime-_glowLeadTime, () =>
             {
                 OnWaterPipeGlow();
             });
@@ -99,7 +105,10 @@
         for(int i=0;i< _waterPipe.Count; i++)
         {
             _waterPipe[i].GetComponent<WaterPipe>().Glow(1);
-            yield return new WaitForSeconds(0.2f);
+            if (_glowInterval > 0f)
+            {
+                yield return new WaitForSeconds(_glowInterval);
+            }
         }
         _endDB.animation.Play("Win", 1);
         _endDB.AddDBEventListener(EventObject.COMPLETE, OnNextLevel);
